When the timed update check finds a newer version, it only shows a notice with an OK button and then deletes the downloaded version file. To actually update, the user has to remember to open the version-update menu, which downloads everything a second time. The notice should let the user start the updater right away, and it should behave the same way the manual check does when it starts the updater. If the user declines, the notice should close and clean up exactly as it does today. Nothing should change when no newer version is found.

The timed check in timerUpdate_Tick downloads the version file on a worker thread and waits for it. It reads UpdateTime from the downloaded copy and from ver_analyse_old.json. It reaches the notice Resources.Content167 in two cases: when there is no local version file, and when DateTime.Compare(dt1, dt) is negative, meaning the local time is earlier. Both cases call MessageBox.Show with MessageBoxButtons.OK and ignore the result. The downloaded copy is then deleted. In the no-local-file case it is even deleted before the box appears. The notice therefore informs the user but offers no way to act on it.

The manual check in tsmVersionUpdate_Click handles the same two cases by starting TorleRoUpdate.exe from the startup folder with an empty argument string. In both cases it leaves the downloaded ver_analyse.json in place. Its own comment notes this for the no-local-file case. That suggests the updater probably reads that file, so a timed check that wants to start the updater has to keep the copy as well. Deleting it first, as the timer does now, would probably leave the updater without its input.

I keep the same resource text and change the buttons to OKCancel rather than YesNo. I cannot add new strings, and Content167 is probably a statement that a new version exists rather than a question, so OK reads naturally as "go ahead" and Cancel as "not now". The Asterisk icon and caption Content148 stay as they are. On OK, the timer starts the updater and returns without deleting the copy. On Cancel, it deletes the copy and returns, which matches today's end state.

The launch itself becomes a small private method, StartUpdater, next to DownloadFile. The timer needs it in two places. I do not rework the manual handler's two inline Process.Start calls here; that would add more places without changing behaviour. The helper builds the same path, Application.StartupPath plus "\\TorleRoUpdate.exe", and passes the same empty arguments. The two launch routes therefore start the same program with the same arguments.

One ordering detail changes in the no-local-file branch. Today the delete happens before the message. Now the message comes first, because whether to delete depends on the answer. Cancel still deletes, just after the box closes instead of before. In the newer-version branch, the existing delete after the if block still runs for Cancel and for equal or later times, because only OK returns early.

Error handling follows the timer's existing style. If the updater is missing, Process.Start throws. The surrounding catch swallows it, just as it swallows unreadable version files. In that case the downloaded copy stays on disk until the next check, which probably overwrites it on download. I accept that silence, because the timed check is meant to be quiet on failure, and the manual menu still reports failures with Content168.

Two examples show the difference. With a local UpdateTime of 2023-01-01 and a downloaded 2023-03-01, Compare gives a negative value. Today the user sees the notice, presses OK and the copy is deleted, with no update. Under the new lines, OK starts the updater and keeps the copy, while Cancel deletes it. With both times at 2023-03-01, Compare gives 0. No message appears and the copy is deleted, the same as before. With no ver_analyse_old.json, today the copy is deleted and the notice appears. Now the notice appears first, and OK launches the updater with the copy kept.

The header comment says the downloaded copy is deleted on paths that finish normally. I extend it to say that the paths starting the updater leave the copy in place. I also adjust the two comments inside the timer so they describe the OK and Cancel outcomes. A test should pin down several things. OK in either branch calls the launch and leaves ver_analyse.json on disk. Cancel deletes it. A compare of zero or above never shows the box and always deletes.

@@ -2,7 +2,8 @@
  * Checks for a newer program version and manages the list of pile test files on the analysis form.
  * The update check downloads a version file named ver_analyse.json into the startup folder. It
  * compares that file's UpdateTime with the one in the local ver_analyse_old.json, then deletes the
- * downloaded copy on the paths that finish normally. Each list item keeps its file's full path in
+ * downloaded copy on the paths that finish normally, except where the updater is started, which
+ * gets the copy left in place. Each list item keeps its file's full path in
  * Tag, and the delete, copy, rename and select handlers read that path from Tag. After changing
  * the list, most handlers call cmbPrjList_SelectedIndexChanged with null arguments. The remaining
  * handlers toggle wave inversion, panel expansion and toolbar visibility.
@@ -38,6 +39,17 @@
             ServiceAPI.DownloadFile(@"http://update-server.example/tms_jc/public/pst/ver_analyse.json", strOldPath, null, null);
         }
 
+        /// <summary>
+        /// Starts the updater beside the executable with no arguments, as the manual check does.
+        /// A missing or failing updater throws, and the caller decides how to report it.
+        /// </summary>
+        private void StartUpdater()
+        {
+            string strTempPath = Application.StartupPath + "\\TorleRoUpdate.exe";
+            string strTemp = "";
+            System.Diagnostics.Process.Start(strTempPath, strTemp);
+        }
+
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first, so each start of timerUpdate yields one check rather
@@ -65,15 +77,21 @@
                 }
 
                 string strPath = Application.StartupPath + "\\ver_analyse_old.json";
-                // With no local version file to compare against, the downloaded copy is removed
-                // and the message is shown anyway.
+                // With no local version file to compare against, the message is shown anyway. OK
+                // starts the updater and leaves the downloaded copy for it, as the manual check
+                // does; Cancel removes the downloaded copy.
                 if (!File.Exists(strPath))
                 {
+                    DialogResult result = MessageBox.Show(Resources.Content167, Resources.Content148, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                    if (result == DialogResult.OK)
+                    {
+                        StartUpdater();
+                        return;
+                    }
                     if (File.Exists(strOldPath))
                     {
                         File.Delete(strOldPath);
                     }
-                    DialogResult result = MessageBox.Show(Resources.Content167, Resources.Content148, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 string strVer;
@@ -86,13 +104,19 @@
 
                 // dt1 is the local time and dt the downloaded one; Compare is negative only when
                 // the local time is earlier, and that is the only case that shows the message.
-                // Equal or later times show nothing.
+                // Equal or later times show nothing. OK on the message starts the updater and
+                // keeps the downloaded copy for it; Cancel falls through to the delete below.
                 DateTime dt1 = Convert.ToDateTime(strVer);
                 DateTime dt = Convert.ToDateTime(strVer1);
                 int iRes = DateTime.Compare(dt1, dt);
                 if (iRes < 0)
                 {
-                    DialogResult result = MessageBox.Show(Resources.Content167, Resources.Content148, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    DialogResult result = MessageBox.Show(Resources.Content167, Resources.Content148, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                    if (result == DialogResult.OK)
+                    {
+                        StartUpdater();
+                        return;
+                    }
                 }
                 if (File.Exists(strOldPath))
                 {
